The tile store is shared by all instances, but creating an instance or saving a tile while another request does the same can lose data. A lookup can miss tiles that exist or even throw, one of two simultaneous updates can silently vanish, and the JSON file can end up with fewer tiles than the dashboard had. Please make the store dependable under parallel use: readers always get a complete set, each save works on the current set, and the file matches it. Saves and construction may wait for each other; reads should not. Single-threaded results and the file format stay the same.

The set of tiles lives in one static ConcurrentDictionary, and every constructor call runs Fetch, which points that static field at a fresh dictionary. The dictionary type protects single operations on one set. It does not protect the field that says which set is current, nor the pairing of a change in memory with the rewrite of the file that follows it. The worst trouble I see comes from those two gaps, so swapping in another collection type would not help.

The worst spot is in Fetch. It assigns an empty dictionary to _records first and only then copies the loaded tiles into it. From that assignment until the loop ends, every other thread works with a set that is empty or half full. A reader gets null for a tile that exists. A writer is worse off, because it passes _records to FileCache.DumpToFile and so persists whatever fraction has been copied by then.

Take a file that holds SALES and STOCK, with one request adding COSTS while another constructs a repository. Under the present lines the first request can put COSTS into the old dictionary, then the second loads the two tiles and assigns the empty dictionary, then the first dumps _records. The file now contains no tiles at all. Memory ends with SALES and STOCK, COSTS is gone, and the next construction reads the empty file and probably leaves the dashboard blank.

With the new lines that interleaving cannot happen, since the add with its dump and the load with its swap each hold the same lock. If the add goes first, the file is written with three tiles and the constructor then loads three. If the constructor goes first, it publishes SALES and STOCK, and the add puts COSTS into that same set and writes all three. Either order ends with identical contents in memory and in the file.

Update has a quieter loss. It reads the current tile through Find and hands it to TryUpdate as the expected value. Suppose SALES holds tile T0 and two requests bring T1 and T2. Both can read T0; T1 goes in, and then TryUpdate for T2 finds T1 instead of T0, returns false, and nobody looks at the result. When the lookup and the replacement sit under one lock, the second request reads T1 as current and T2 replaces it, so the last update wins. An absent key still adds nothing.

Find also has its own race. It calls ContainsKey and then the indexer, reading _records twice. A removal or a swap between the two makes the indexer throw KeyNotFoundException where the method means to return null. A single TryGetValue answers both questions in one step against one dictionary. The results for a present and an absent key are what they are today, and a null key still fails at ToUpper as before.

I considered taking the lock in the readers too, which would be the simplest rule to state. But the lock is held during file access, so every dashboard lookup would wait for somebody else's disk write. It is enough for Fetch to fill a local dictionary and assign the field once it is complete. Readers then see either the old set or the new one, never something in between. Because they take no lock, the field becomes volatile so that a swap is seen promptly and with its contents.

I also considered loading the file only once per process, which would remove the swap altogether. The header comment states that every new instance reloads from the file, and somebody may rely on that to pick up a file replaced from outside, so I keep it. For the same reason I keep the rewrite after an add that finds its key taken: a caller may have altered the stored tile object itself, and that rewrite is what saves the alteration. The lock must be static, since the set is static; a lock per instance would not keep two instances apart.

A few edges need care. Update calls Find inside the lock, which is harmless because Find takes none. If DumpToFile throws, the lock is released and the exception reaches the caller, with the change kept in memory as it is now. When loading returns null, the empty set is still published before it is written out, in the same order as today. The lock covers one process only; two processes that share a cache folder can still overwrite each other, and I leave that alone.

A test should construct repositories in a loop on one thread while another adds tiles with distinct keys, then build a last instance and check that every key is found. A second one should keep calling Find for a tile that is never removed during repeated construction and expect no null. A third should run parallel updates of one key and check that a fresh instance loads the same tile that memory held. The single-threaded cases deserve pinning as well: adding a taken key keeps the first tile, and updating an absent key adds nothing.

@@ -3,6 +3,8 @@
  * file in the configured cache folder after every add, update or remove. The constructor loads
  * that file through Fetch, so the store is filled on construction. The dictionary is static: every
  * new instance reloads it from the file and replaces the set that all instances share.
+ * Loading and changing the set hold one static lock together with their file access, so the file
+ * and the shared set stay in step. Reads take no lock and always see a completely loaded set.
  */
 using ALDANIX.Business;
 using ALDANIX.Business.Dashboard;
@@ -16,7 +18,11 @@
 {
     public class TilesRepository
     {
-        private static ConcurrentDictionary<string, TileInfo> _records;
+        // Static like the set it guards: a lock per instance would not keep two instances apart.
+        private static readonly object _sync = new object();
+
+        // Volatile because Find and GetAll read it without the lock while Fetch may swap it.
+        private static volatile ConcurrentDictionary<string, TileInfo> _records;
         CoreSettings Settings { get; set; }
 
         string CacheLocation => System.IO.Path.Combine(Settings.CacheLocation, "TilesRepository.json");
@@ -35,9 +41,12 @@
                 // Find, Remove and Update.
                 item.Key = Guid.NewGuid().ToString().ToUpper();
             }
-            // TryAdd keeps a tile that already has this key, and the file is rewritten either way.
-            _records.TryAdd(item.Key, item);
-            FileCache.DumpToFile(CacheLocation, _records);
+            lock (_sync)
+            {
+                // TryAdd keeps a tile that already has this key, and the file is rewritten either way.
+                _records.TryAdd(item.Key, item);
+                FileCache.DumpToFile(CacheLocation, _records);
+            }
         }
 
         public IEnumerable<TileInfo> GetAll()
@@ -47,29 +56,31 @@
 
         public TileInfo Find(string key)
         {
-            if (_records.ContainsKey(key.ToUpper()))
-            {
-                return _records[key.ToUpper()];
-            }
-
-            return null;
+            TileInfo item;
+            return _records.TryGetValue(key.ToUpper(), out item) ? item : null;
         }
 
         public void Remove(string key)
         {
-            TileInfo item;
-            _records.TryRemove(key.ToUpper(), out item);
-            FileCache.DumpToFile(CacheLocation, _records);
+            lock (_sync)
+            {
+                TileInfo item;
+                _records.TryRemove(key.ToUpper(), out item);
+                FileCache.DumpToFile(CacheLocation, _records);
+            }
         }
 
         public void Update(TileInfo item)
         {
-            var current = Find(item.Key);
-            // TryUpdate replaces the tile only if the stored value is still the instance Find
-            // returned. For an absent key, Find gives null, TryUpdate returns false, and nothing
-            // is added.
-            _records.TryUpdate(item.Key.ToUpper(), item, current);
-            FileCache.DumpToFile(CacheLocation, _records);
+            lock (_sync)
+            {
+                // Under the lock the stored value is still the instance Find returned, so the last
+                // of several updates wins. For an absent key, Find gives null, TryUpdate returns
+                // false, and nothing is added.
+                var current = Find(item.Key);
+                _records.TryUpdate(item.Key.ToUpper(), item, current);
+                FileCache.DumpToFile(CacheLocation, _records);
+            }
         }
 
 
@@ -80,18 +91,25 @@
         /// </summary>
         void Fetch()
         {
-            var records = FileCache.LoadFromFile<ConcurrentDictionary<string, TileInfo>>(CacheLocation);
-            _records = new ConcurrentDictionary<string, TileInfo>(StringComparer.OrdinalIgnoreCase);
-            if (records != null)
+            lock (_sync)
             {
-                foreach (var item in records)
+                var loaded = FileCache.LoadFromFile<ConcurrentDictionary<string, TileInfo>>(CacheLocation);
+                var records = new ConcurrentDictionary<string, TileInfo>(StringComparer.OrdinalIgnoreCase);
+                if (loaded != null)
                 {
-                    _records.TryAdd(item.Key, item.Value);
+                    foreach (var item in loaded)
+                    {
+                        records.TryAdd(item.Key, item.Value);
+                    }
                 }
-                return;
+
+                // Shared only once it is filled, so that readers never meet a partial set.
+                _records = records;
+                if (loaded == null)
+                {
+                    FileCache.DumpToFile(CacheLocation, records);
+                }
             }
-
-            FileCache.DumpToFile(CacheLocation, _records);
         }
     }
 }
